The three contract lookups each repeat the same request flow: the offline check, reading the credentials, building the URL, creating client and request, executing, and checking the status. They can already drift apart. Worse, the customer or contract number is pasted into the query string unescaped, so an id containing characters such as &, # or % produces a different request than intended. I want one consistent request path for all three lookups, with the id always sent intact. Results, null cases and endpoints must stay exactly as they are today.

Today GetVertrag, GetZaehler and GetVerbraeuche are three near-identical copies. Each one returns null when IsInternetReachable is false. Otherwise, inside a try block, it casts Credentials to EnergieCredentials, formats a URL from c.Url, a fixed path and a query parameter, creates a client with CreateClient and a GET request with CreateRequest, awaits client.Execute with a list type, and hands back either Content or Data when the status is HttpStatusCode.OK. Every exception is swallowed by an empty catch, and every other path ends in return null. The only differences are the path, the parameter name, the generic type and whether Content or Data is returned.

The duplication has a real cost. Whatever one method does to the request, the other two have to repeat by hand, and the query value is the clearest example. String.Format drops the id straight into the query string. A plain numeric id such as 123 gives X/vertrag/get?anschlussnutzerId=123, which is fine. An id of 12#3 gives a string where everything after # becomes a URI fragment once it passes through new Uri, so the server receives anschlussnutzerId=12. An id of A&B turns into two parameters, anschlussnutzerId=A and a stray B. A space or a percent sign is interpreted instead of sent. None of this is guarded, and fixing it three times in three places is exactly the kind of repetition that goes wrong.

So I want one private generic method that does the whole flow once. I'll call it ExecuteGetAsync. It takes the path, the parameter name and the raw value, and it returns the IRestResponse of the requested type, or null. It keeps the same early return when offline, the same try with an empty catch, the same CreateClient and CreateRequest calls, and the same check against HttpStatusCode.OK. The three public methods then reduce to one call each, plus picking Content or Data off a non-null response.

Returning the whole response from the helper, and not the data, is deliberate. GetVertrag wants the raw Content string while the other two want Data. If the helper returned only T, GetVertrag would need a second code path or a separate helper, and the duplication would be back. The response object carries both, so each caller picks what it needs.

I also keep the generic argument that GetVertrag uses today, List<VertragsDto>, even though it only returns Content. Execute<T> probably still tries to deserialize the body into that type, and that attempt may throw for a malformed body, which currently ends in null through the catch. Switching to a non-generic call or a string type could turn that null into a returned body, which would be a silent behaviour change for both callers that store the result.

For the value I use Uri.EscapeDataString, which lives in System and needs no new import. For digits and plain letters it returns the input unchanged, so 123 still produces exactly X/vertrag/get?anschlussnutzerId=123 and the server sees no difference for ordinary ids. That matters because the endpoints and their parameters are a contract with the server, and I change neither the paths nor the parameter names. For 12#3 the new URL carries anschlussnutzerId=12%233, so the server decodes 12#3. For A&B it carries A%26B and no stray parameter.

The null case needs care. String.Format with a null argument writes an empty string, so today a null kundennummer leads to a request ending in anschlussnutzerId=, which then succeeds or fails on the server. Uri.EscapeDataString throws on null. The catch would turn that into null, but that would mean sending no request at all where one is sent today. So I coalesce the value with String.Empty before escaping, and the request ending in an empty value is sent exactly as before.

The credentials cast also gets an explicit check. Today a non-EnergieCredentials object makes c null, c.Url throws a NullReferenceException, and the empty catch turns it into null. In the helper I test c for null and return null directly. The caller sees the same result, but the intent is readable and no exception is used for control flow. I mention this case in the file header, which I update anyway because it now has to say that all three calls share one helper that escapes the id.

I looked at other ways the code invites. I could keep the three methods and only wrap the value in Uri.EscapeDataString in each String.Format. That is smaller, but it leaves three copies of the status check, the cast and the client setup, and the next change to the request hits all three again. Another option is to build the query with a RestSharp parameter on the request instead of in the URL. That probably changes how CreateClient uses the base URI and how the base class assembles requests, which I can't confirm from here, so I keep building the full URL and passing it to CreateClient as the code does now.

Edge cases to watch. A value that is already percent-encoded, for example 12%2034, used to reach the server as 12 34 and now reaches it as 12%2034. Since the values are customer and contract numbers from the loaded user and contract objects, it is unlikely anyone relies on pre-encoded ids, but it is the one input where the server sees something different that was not simply broken before. A non-OK status still returns null, and an OK response whose Content or Data is null still hands back null, as before. The offline check still runs before anything else, so no client is created when there is no network.

Both view models create a VertragService in a using block and call GetVertrag with anschlussnutzer.KundenNummer, then GetZaehler and GetVerbraeuche with contract.vertragsnummer. The public signatures, parameter names and return types stay the same, so those call sites compile unchanged and get the same values for every plain id they pass today. Nothing outside the class has to change.

A test should pin down the URL produced for a plain id, the escaped URL for ids containing &, # and a space, the empty value for a null id, and the null results when offline, for foreign credentials, for a non-OK status and when Execute throws. It should also check that GetVertrag returns Content while the other two return Data. Because the helper is private, such a test probably needs a test double for CreateClient in the base class to capture the Uri that is passed in.

@@ -1,9 +1,10 @@
 /*
- * Fetches contract data over REST with three GET calls. Each call builds its URL from the Url of
- * the EnergieCredentials passed to the base class, then creates a client and request through
- * base-class helpers. Every method returns null when offline, on any exception, or on a non-OK
- * status. GetVertrag returns the raw response body, while the other two return the deserialized
- * lists.
+ * Fetches contract data over REST with three GET calls. All three run through one private helper
+ * that builds the URL from the Url of the EnergieCredentials passed to the base class, escapes the
+ * id placed in the query string, then creates a client and request through base-class helpers.
+ * Every method returns null when offline, when the credentials are not EnergieCredentials, on any
+ * exception, or on a non-OK status. GetVertrag returns the raw response body, while the other two
+ * return the deserialized lists.
  */
 namespace Energie
 {
@@ -28,39 +29,36 @@
 
         public async Task<string> GetVertrag(string kundennummer)
         {
-            // The method returns null before any request when the network is unreachable, so
-            // callers cannot tell this case apart from a failed call.
-            if(!this.IsInternetReachable)
-                return null;
+            // Null stands for offline, a failed call and a non-OK status alike, so callers cannot
+            // tell these cases apart. The call is typed as a list of VertragsDto, but only the raw
+            // Content string is handed back.
+            var vertrag = await ExecuteGetAsync<List<VertragsDto>> ("vertrag/get", "anschlussnutzerId", kundennummer);
 
-            try 
-            {
-                // If Credentials is not EnergieCredentials, the cast gives null. The next line
-                // then throws, the empty catch swallows it, and the method returns null.
-                var c = Credentials as EnergieCredentials;
-                // With Url X and number 123, the request goes to
-                // X/vertrag/get?anschlussnutzerId=123.
-                var url = String.Format ("{0}/vertrag/get?anschlussnutzerId={1}", c.Url, kundennummer);
-
-                var client = CreateClient (Credentials, new Uri(url));
-                var request = CreateRequest (Method.GET);
-
-                // The call is typed as a list of VertragsDto, but only the raw Content string is
-                // handed back.
-                var vertrag = await client.Execute<List<VertragsDto>>(request);
-
-                // Any status other than 200 falls through to the null return.
-                if(vertrag.StatusCode == HttpStatusCode.OK)    
-                    return vertrag.Content;        
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            return vertrag != null ? vertrag.Content : null;
         }
 
         public async Task<List<ZaehlerDto>> GetZaehler(string vertragsnummer)
+        {
+            // Data is the device list deserialized from the response body.
+            var zaehler = await ExecuteGetAsync<List<ZaehlerDto>> ("vertrag/geraete", "vertragId", vertragsnummer);
+
+            return zaehler != null ? zaehler.Data : null;
+        }
+
+        public async Task<List<VerbrauchDto>> GetVerbraeuche(string vertragsnummer)
+        {
+            // The vertragId query parameter is built in the same way as in GetZaehler. Data
+            // holds the deserialized consumption entries.
+            var verbraeuche = await ExecuteGetAsync<List<VerbrauchDto>> ("vertrag/verbraeuche", "vertragId", vertragsnummer);
+
+            return verbraeuche != null ? verbraeuche.Data : null;
+        }
+
+        // Runs one GET against {Url}/{pfad}?{parameter}={wert} and returns the response only when
+        // the status is 200. With Url X and number 123, GetVertrag requests
+        // X/vertrag/get?anschlussnutzerId=123. The value is escaped, so characters such as & or #
+        // stay part of the id instead of splitting the query. A null value is sent as empty.
+        private async Task<IRestResponse<T>> ExecuteGetAsync<T>(string pfad, string parameter, string wert)
         {
             if(!this.IsInternetReachable)
                 return null;
@@ -68,43 +66,19 @@
             try 
             {
                 var c = Credentials as EnergieCredentials;
-                var url = String.Format ("{0}/vertrag/geraete?vertragId={1}", c.Url, vertragsnummer);
+                if(c == null)
+                    return null;
+
+                var url = String.Format ("{0}/{1}?{2}={3}", c.Url, pfad, parameter, Uri.EscapeDataString (wert ?? String.Empty));
 
                 var client = CreateClient (Credentials, new Uri(url));
                 var request = CreateRequest (Method.GET);
 
-                // Data is the device list deserialized from the response body.
-                var zaehler = await client.Execute<List<ZaehlerDto>>(request);
+                var response = await client.Execute<T>(request);
 
-                if(zaehler.StatusCode == HttpStatusCode.OK)
-                    return zaehler.Data;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-        public async Task<List<VerbrauchDto>> GetVerbraeuche(string vertragsnummer)
-        {
-            if(!this.IsInternetReachable)
-                return null;
-
-            try 
-            {
-                var c = Credentials as EnergieCredentials;
-                var url = String.Format ("{0}/vertrag/verbraeuche?vertragId={1}", c.Url, vertragsnummer);
-
-                var client = CreateClient (Credentials, new Uri(url));
-                var request = CreateRequest (Method.GET);
-
-                // The vertragId query parameter is built in the same way as in GetZaehler. Data
-                // holds the deserialized consumption entries.
-                var verbraeuche = await client.Execute<List<VerbrauchDto>>(request);
-
-                if(verbraeuche.StatusCode == HttpStatusCode.OK)
-                    return verbraeuche.Data;
+                // Any status other than 200 falls through to the null return.
+                if(response.StatusCode == HttpStatusCode.OK)
+                    return response;
             }
             catch (Exception)
             {
